Evaluating a long expression in the calculator gets slow out of proportion to its length. Each operator applied by the reducing step moves every later element of the array two places left, and each precedence pass first rescans the array just to count its operators. A long chain such as many additions or multiplications therefore costs work that grows with the square of the number of operators. Each precedence level should be reduced in a single sweep that touches every element about once. Results, operator precedence, associativity and the divide-by-zero behaviour must stay exactly as they are now.

The by-reference `Calculate` reduces the alternating array of numbers and operator chars in three precedence passes: `^` first, then `*`, `/` and `%`, then `+` and `-`. Each pass starts with a loop that counts its operators into `count` and sets `sw` to twice that count. It then sweeps the array. Whenever it finds one of its operators at index `i`, it writes the result into `mas[i - 1]` and copies the whole tail from `i + 2` onward two places to the left. After the sweep it calls `Array.Resize` once. The single resize is cheap. The per-operator copy is the problem.

Take an expression made only of k additions, such as 1+1+1+... The `+` pass applies the first operator at index 1 and shifts about 2k elements. The next operator has then been moved into index 1, so the next step shifts about 2k − 2, and so on. The total is on the order of k squared element copies, plus the counting scan. The `*`/`/`/`%` pass behaves the same way on a product chain. The `^` pass does the same on a chain of powers, shifting everything to the right of each applied operator. That is pure data movement, and it dwarfs the arithmetic for long input typed or pasted into the box.

The shift exists only to keep the unreduced elements contiguous. I can get the same layout by compacting in place with a write index. I reuse `sw` for that, because it already plays that role in `ConvertionFromSToObj`. In a left-to-right pass, `sw` points at the running result and starts at 0. I read operators at odd indices `i`, stepping by two. If the operator belongs to the pass, I fold it straight into `mas[sw]` using `mas[i + 1]` as the right operand. If it does not, I copy the operator and its right operand to `sw + 1` and `sw + 2` and move `sw` on by two. At the end the live part is `mas[0..sw]`, and one `Array.Resize` to `sw + 1` trims it. Every element moves at most once per pass, and the counting scan becomes unnecessary, so `count` goes away entirely.

The writes never overtake the reads. `sw` is always at most `i - 1` when index `i` is read. The two writes go to `sw + 1 <= i` and `sw + 2 <= i + 1`, and each happens after its own source, `mas[i]` or `mas[i + 1]`, has been read in that same iteration. Everything read later lies beyond `i + 1`.

The `^` pass has to stay right to left, because that is what makes 2^3^2 mean 2^(3^2). So I mirror the compaction. `sw` starts at the last slot, and I walk `i` down from `mas.Length - 2` in steps of two. A `^` sets `mas[sw]` to `mas[i - 1] ^ mas[sw]`, which keeps the left operand on the left of the operator exactly as before. Any other operator is packed to `sw - 1` and its left neighbour to `sw - 2`, and `sw` drops by two. The kept elements end up in `mas[sw..]`. `Array.Copy` moves them to the front and a resize trims them. `Array.Copy` handles overlapping source and destination within one array correctly, so no temporary array is needed. The same write-before-read argument holds in mirror form: `sw` is always at least `i + 1`, so the writes land at `i - 1` or higher, each only after its own source has been read.

I considered two other approaches. One is switching to a `List<object>` with `RemoveAt`, but `RemoveAt` shifts the tail internally, so the quadratic cost would stay. The other is a full operator-precedence parser with two stacks, which would also be linear. That would discard the three-pass structure the rest of the method and its comments are organised around, and it would make it harder to see that evaluation order is unchanged. Compaction keeps the passes, their direction and the order of every arithmetic call exactly as they are.

Order matters beyond the numeric result. The click handler catches `DivideByZeroException`, and the `number` division probably reports the problem through the `Message` delegate before throwing. The first failing division or modulo in left-to-right order must therefore still be the one that fires. The new left-to-right passes apply their operators in the same sequence as the old sweep did, because the old code also always handled the leftmost remaining operator of its pass next. In the `^` pass the old sweep went from the rightmost `^` leftwards, and so does the new one. When an exception escapes, `mas` is left half reduced, just as before, and the handler simply returns.

The new loops read `mas[i]` at odd indices and cast it to `char` without the old `is char` test. That relies on the array strictly alternating number, operator, number and so on. `ConvertionFromSToObj` makes each digit run a single number, so two numbers never sit side by side. `Correction` probably ensures the rest: it folds sign runs into neighbouring operators or numbers, rejects a leading or trailing operator and any two adjacent operators, and ends the process if any of these remain. Within `Calculate` the old code also leaned on this layout, since its outer `while (mas.Length != 1)` would never finish otherwise. The comment above that loop still holds, and I keep the loop as it is.

A few edge cases need checking. A single number never enters the loop. If the `^` pass already reduces the array to one element, the later passes find no odd index below `mas.Length - 1`. Their `sw` stays 0, which equals `mas.Length - 1`, so no resize happens. A pass with none of its operators packs everything back onto itself, and the resize or copy is skipped when nothing shrank. In the `^` pass that case ends with `sw` equal to 0, which skips both the copy and the resize.

Here is "2+3*4" traced through the new code. The array is 2, '+', 3, '*', 4. The `^` pass finds no `^`. It packs '*' and 3, then '+' and 2, back onto themselves, ending with `sw` at 0, so nothing moves. The multiplicative pass packs '+' and 3 after 2, with `sw` at 2, then turns index 2 into 12. The resize gives 2, '+', 12, and the additive pass gives 14. The old code also gave 14. The only difference is that it counted first and then stepped `i` back after the application.

For 2, '^', 3, '^', 2 the old pass computed 3^2 = 9 into index 2, then 2^9 = 512 into index 0, and shifted '^' and 2 over indices 1 and 2 before resizing by 4. The new pass turns the last slot into 9 and then into 512. `sw` stays at 4, and the copy and resize leave the single value 512.

For a chain such as 2^3*4^2 the old order was 4^2 first and then 2^3, leaving 8, '*', 16. In the new pass, 16 lands in the last slot, '*' and 3 are packed before it, and then 2^3 is folded into the packed 3. The array is 8, '*', 16 after the move to the front, with the two powers computed in the same order as before.

The comments change with the code. The summary no longer talks about shifting the tail. The explanation of `count` and `sw` becomes one about the write slot. The old example that mentions index 3 turning index 2 into 12 with "nothing shifts" is restated in terms of packing. The note about stale tail entries is no longer needed. The remark on right-to-left power and left-to-right subtraction and division stays, since it is still true.

A test should pin down results that cover precedence and associativity: 2^3^2 gives 512, 10-3-2 gives 5, 100/10/2 gives 5, and 2+3*4 gives 14. It should also check a mixed chain like 2^3*4^2+7%4 and confirm that 6/0 and 6%0 still show one message and leave the output untouched. Finally, a long run of several thousand "+1" terms should produce the correct count and finish without the quadratic slowdown.

@@ -261,109 +261,76 @@
 
         /// <summary>
         /// Reduces the alternating array to one number in three passes by precedence: ^, then * /
-        /// %, then + -. The ^ pass scans right to left, the others left to right; each writes the
-        /// result over the left operand, shifting the tail two places left.
+        /// %, then + -. The ^ pass scans right to left, the others left to right. Each pass walks
+        /// the array once, folding its operators into a running result and packing the untouched
+        /// operators and operands next to it, then shrinks the array a single time.
         /// </summary>
         private void Calculate(ref object[] mas)
         {
-            // count is shared by the three passes; each pass counts its operators at odd indices
-            // and brings count back to zero as it applies them.
-            int count = 0;
+            // sw is the slot holding the running result of the current pass; operators of other
+            // passes and their right operands are packed next to it, so each element moves at most
+            // once per pass instead of the whole tail shifting for every operator applied.
             int sw = 0;
             // An array that alternates numbers and operators is down to one number after one round
             // of the three passes.
             while (mas.Length != 1)
             {
-                for(int i=1; i<mas.Length-1;i++) if (mas[i] is char) if ((char)mas[i] == '^') count++;
-                // sw is how many slots the pass frees, two per operator (the operator and its
-                // right operand). For 2, '^', 3, '^', 2, count is 2 and sw is 4, and the array
-                // ends as the single value 512.
-                sw = count * 2;
-                while (count != 0)
-                {
-                    // Because this scan runs right to left, 2^3^2 is read as 2^(3^2); the later
-                    // passes run left to right, so a-b-c is (a-b)-c and a/b/c is (a/b)/c.
-                    for (int i = mas.Length - 2; i >= 1; i--)
-                    {
-                        if (mas[i] is char)
-                        {
-                            if ((char)mas[i] == '^')
-                            {
-                                mas[i - 1] = (number)mas[i - 1] ^ (number)mas[i + 1];
-                                for (int j = i; j < mas.Length - 2; j++) mas[j] = mas[j + 2];
-                                count--;
-                                i--;
-                            }
-                        }
-                    }
-                }
-                // The shrink is done once per pass, after every shift; the stale tail entries go
-                // unread until then because a sweep stops once its pass's operators are consumed.
-                if (sw != 0) Array.Resize(ref mas, mas.Length - sw);
-
-                // Example 2, '+', 3, '*', 4: the '*' at index 3 turns index 2 into 12; it was the
-                // last operator, so nothing shifts, and the resize leaves 2, '+', 12.
-                for (int i = 1; i < mas.Length - 1; i++) if (mas[i] is char) if ((char)mas[i] == '*' || (char)mas[i] == '/' || (char)mas[i] == '%') count++;
-                sw = count * 2;
-                while (count != 0)
-                {
-                    // i-- keeps i on the slot into which the next operator has been shifted.
-                    for (int i = 1; count != 0 && i < mas.Length - 1; i++)
-                    {
-                        if (mas[i] is char)
-                        {
-                            if ((char)mas[i] == '*')
-                            {
-                                mas[i - 1] = (number)mas[i - 1] * (number)mas[i + 1];
-                                for (int j = i; j < mas.Length - 2; j++) mas[j] = mas[j + 2];
-                                count--;
-                                i--;
-                            }
-                            else if ((char)mas[i] == '/')
-                            {
-                                mas[i - 1] = (number)mas[i - 1] / (number)mas[i + 1];
-                                for (int j = i; j < mas.Length - 2; j++) mas[j] = mas[j + 2];
-                                count--;
-                                i--;
-                            }
-                            else if ((char)mas[i] == '%')
-                            {
-                                mas[i - 1] =(number)mas[i-1]%(number)mas[i+1];
-                                for (int j = i; j < mas.Length - 2; j++) mas[j] = mas[j + 2];
-                                count--;
-                                i--;
-                            }
-                        }
-                    }
-                }
-                if (sw != 0) Array.Resize(ref mas, mas.Length - sw);
-
-                for (int i = 1; i < mas.Length - 1; i++) if (mas[i] is char) if ((char)mas[i] == '+' || (char)mas[i] == '-') count++;
-                sw = count * 2;
-                while (count != 0)
-                {
-                    for (int i = 1; count != 0 && i < mas.Length - 1; i++)
-                    {
-                        if (mas[i] is char)
-                        {
-                            if ((char)mas[i] == '+')
-                            {
-                                mas[i - 1] = (number)mas[i - 1] + (number)mas[i + 1];
-                                for (int j = i; j < mas.Length - 2; j++) mas[j] = mas[j + 2];
-                                count--;
-                                i--;
-                            }
-                            else if ((char)mas[i] == '-')
-                            {
-                                mas[i - 1] = (number)mas[i - 1] - (number)mas[i + 1];
-                                for (int j = i; j < mas.Length - 2; j++) mas[j] = mas[j + 2];
-                                count--;
-                                i--;
-                            }
-                        }
-                    }
-                }
-                if (sw != 0) Array.Resize(ref mas, mas.Length - sw);
+                // Because this pass runs right to left, 2^3^2 is read as 2^(3^2); the later
+                // passes run left to right, so a-b-c is (a-b)-c and a/b/c is (a/b)/c. Here the
+                // running result sits in the last slot and the kept elements pack towards the
+                // end: for 2, '^', 3, '^', 2 the last slot becomes 9 and then 512.
+                sw = mas.Length - 1;
+                for (int i = mas.Length - 2; i >= 1; i -= 2)
+                {
+                    if ((char)mas[i] == '^')
+                    {
+                        mas[sw] = (number)mas[i - 1] ^ (number)mas[sw];
+                    }
+                    else
+                    {
+                        mas[sw - 1] = mas[i];
+                        mas[sw - 2] = mas[i - 1];
+                        sw -= 2;
+                    }
+                }
+                // The packed part starts at sw; it is moved to the front and the array shrunk
+                // once, so 2, '^', 3, '^', 2 ends as the single value 512.
+                if (sw != 0)
+                {
+                    Array.Copy(mas, sw, mas, 0, mas.Length - sw);
+                    Array.Resize(ref mas, mas.Length - sw);
+                }
+
+                // Example 2, '+', 3, '*', 4: '+' and 3 are packed after 2, then the '*' turns
+                // index 2 into 12, and the shrink leaves 2, '+', 12.
+                sw = 0;
+                for (int i = 1; i < mas.Length - 1; i += 2)
+                {
+                    if ((char)mas[i] == '*') mas[sw] = (number)mas[sw] * (number)mas[i + 1];
+                    else if ((char)mas[i] == '/') mas[sw] = (number)mas[sw] / (number)mas[i + 1];
+                    else if ((char)mas[i] == '%') mas[sw] = (number)mas[sw] % (number)mas[i + 1];
+                    else
+                    {
+                        mas[sw + 1] = mas[i];
+                        mas[sw + 2] = mas[i + 1];
+                        sw += 2;
+                    }
+                }
+                if (sw != mas.Length - 1) Array.Resize(ref mas, sw + 1);
+
+                sw = 0;
+                for (int i = 1; i < mas.Length - 1; i += 2)
+                {
+                    if ((char)mas[i] == '+') mas[sw] = (number)mas[sw] + (number)mas[i + 1];
+                    else if ((char)mas[i] == '-') mas[sw] = (number)mas[sw] - (number)mas[i + 1];
+                    else
+                    {
+                        mas[sw + 1] = mas[i];
+                        mas[sw + 2] = mas[i + 1];
+                        sw += 2;
+                    }
+                }
+                if (sw != mas.Length - 1) Array.Resize(ref mas, sw + 1);
             }
         }
         /// <summary>
